The rules tests check the court almost only from team 0's side. They cover shot worth and placement, shot difficulty, dunk-power doubling, reported baskets, the blocking position and bot speed. Team 1 shooting at its own basket appears in only two places: one static shot-worth call and one court-side check. The left half of the court and team 1's score are barely exercised. A rule that is right for the right basket but mirrored wrongly for the left would pass the suite. I want each of these rules checked for both teams, so the court's symmetry is pinned down.

Most rule tests in this class that place a player start from a team 0 player facing the right basket. The shot worth test checks `Court.CalculateShotWorth` at x = 10 and x = -2 for team 0, and only once by team number for team 1, at x = -10, besides the client pointed at the right basket. It checks `Court.GetPlacement` for a team 0 bot at -5 and 5. It then runs a team 0 bot, p, through a shoot-and-release loop against the right basket. The only other team 1 placement check uses a multiplayer client that is pointed at the right basket on purpose. The left basket is never the target in a placement or ball-worth check. The same bias shows elsewhere. `ShotDifficulty` is compared only against `CourtManager.i.RightBasket`. The dunk-power doubling is tried with `LeftScore` and never with team 1's score. The reported-basket check only covers a team 1 basket. The blocking test only puts a team 1 holder in front of the main player.

The game is symmetric, so each of these rules has a mirror, and the mirror is where a sign or a side can silently go wrong. Such a slip could be a comparison on x that assumes the shooter faces positive x, or a score lookup that always reads the left total. The suite should fail if that happens. I keep every existing assertion and add the mirrored case next to it, so each test still reads as one rule, now seen from both benches.

For shot worth, the existing numbers already fix the geometry. Team 0 gets 3 at x = -2 and 2 at x = 10. Team 1 gets 2 at x = -10, the mirror of team 0 at 10. So team 1 at x = 2 should count 3, just as team 0 does at -2. I add that call. I also add a team 1 bot, away, created at x = 5 with no basket assigned. The test itself sets the client's `TargetBasket` to the right basket "as the server does", which suggests a team 1 bot otherwise faces the left one. From that basket, x = 5 should be `Backcourt` and x = -5 `Frontcourt`, the reverse of p at the same spots.

`ConstrainToCourt` is checked once today: (40, 0, -90) becomes (15, 0, -25). That leaves two cases open. The opposite corner, (-40, 0, 90), should become (-15, 0, 25). A point already on the court, such as (5, 0, 3), should come back unchanged. A clamp that only handled positive overshoot, or moved every point, would pass today's single check. The second case is not about teams, but the left half of the court is exactly what it covers.

The ball loop today only asserts `ball.ShotWorth == Court.CalculateShotWorth(p)`. If both sides were wrong the same way, this would still pass. I sharpen it with the literal value the comment promises: 3 at x = -2 and 2 at x = 10, written as `x < 0 ? 3 : 2`. After that loop I run the same sequence with away at x = 2 and then x = -10, using the same ball. It should give 3 and then 2, so the claim "shot again from inside it counts two the second time" is also checked for team 1. I reuse the existing timings of two seconds, one frame and 0.8 seconds, so the mirrored shots run exactly like the original ones.

`PlayerManagerFindsPlayersByTeamAndNumber` checks team 1 membership, lookup by number, `mate.ClosestOpponent()` and rival's `CourtSide` of -1. I add the other direction of each. Mate's `CourtSide` should be 1. Rival's closest opponent should be mate. `PlayersForTeamNum(0)` should contain mate and not rival. `PlayerForNum` should find mate by its own number. I use `Contains` rather than an exact array for team 0, because the title scene may hold team 0 players besides mate. The existing exact check on team 1 stays.

In the release-timing test, the difficulty comparison uses (12, 0, 0) against (-5, 0, 0) with the right basket. I add a team 1 bot and compare (-12, 0, 0) against (5, 0, 0) with its `TargetBasket`. I also assert that (12, 0, 0) facing right and (-12, 0, 0) facing its basket are equally hard, within three decimals. That uses the same `Assert.Equal` precision form the dunk test already uses. The "IMPOSSIBLE" text for a backcourt release is also checked for that bot, since "never from the backcourt" should not depend on the side.

The dunk-power test shows the doubling rule through a: `early` is the bar after a basket at the team's 0 points, and the bar should be `2 * early` once `LeftScore` is 3. I repeat this for rival using `RightScore`, then reset `RightScore` and rival's `DunkPower` to 0. The reset matters, because the later check `Assert.Equal(3, CourtManager.i.RightScore)` after `CourtManager.i.Score(rival, null, 3, ...)` assumes the right total starts at 0. Both sides use the same 3 points, so a rule that always reads the left total would leave rival's second bar at `rivalEarly`, not `2 * rivalEarly`, and the new check would fail.

The reported-basket check only covers rival. I add a team 0 basket reported without a ball through `CourtManager.i.Score(a, null, 2, ShotType.Jump)`. I check it relative to `LeftScore` read just before, because a's dunk a few lines earlier may already have scored, so an absolute 2 would be guessing. I also check that `RightScore` is still 3, so the basket lands on the left total and not both. The comment above that check is extended to say it counts for either team.

The blocking test is the largest mirror. Today a team 1 holder at (-2, 0, 0) is guarded by the main player at (-4, 0, 3). The asserts say the target's x is below the holder's and its |z| is below 2. To reuse the ball I keep it in a local instead of chaining `Follow` on `CreateBall`. Afterwards I free it and hand it to the main player at (2, 0, 0). I set his `TargetBasket` to the right basket explicitly, so the case does not rest on the practice default. I add a team 1 bot at (4, 0, 3) and run the same scans on a fresh `PlayerAIContext` for that bot. It should see a single opponent. I then execute the same `MoveToBlockOpponent`, with its two scorers, for it. Its agent should get a target with x greater than the holder's and |z| below 2. Reusing the configured action keeps the scorer weights identical, so only the side differs.

I considered building a second action with new scorers, but that would test a differently tuned picker, not the mirror. I also considered moving the original holder instead of adding a bot. That would leave the main player as the only team 0 player and the guarding side unchanged, which is the opposite of what I want.

For bot speed, the test only uses a team 1 bot. I add a team 0 bot while the difficulty is Hard, start it thinking, and expect the same `BaseSpeed` as the team 1 bot. I then set the difficulty back to Easy and expect it to match the `easy` value recorded earlier. That pins speed to difficulty alone, whichever team the bot plays for. The comment above the test is updated to say so.

For an example under the new lines, take a team 1 bot at x = 2. `CalculateShotWorth` gives 3 there, and moving it to x = -10 gives 2. Today nothing asserts the first of these at all. For team 0 at x = -2 the ball's worth was only compared with `CalculateShotWorth(p)`; now it must also equal 3. Rival's bar after a 2-point basket at `RightScore` 3 should be twice what its first basket gave at 0, exactly as a's is at `LeftScore` 3.

Nothing outside the test class changes. The new bots use player numbers 2003 in the two tests that add numbered bots, which do not collide with the 2002 already used there. All other bots pass -1 as the existing calls do. Every assertion that exists today stays as written. The only existing code line reshaped is the chained ball creation in the blocking test, and it still creates one ball held by the holder.

@@ -21,6 +21,15 @@
 		p.transform.position = new Vector3(5, 0, 0);
 		Assert.Equal(ShotPlacement.Frontcourt, Court.GetPlacement(p));
 		Assert.Equal(new Vector3(15, 0, -25), Court.ConstrainToCourt(new Vector3(40, 0, -90)));
+		// The other corner is held to the court the same way, and a point on the court stays where it is.
+		Assert.Equal(new Vector3(-15, 0, 25), Court.ConstrainToCourt(new Vector3(-40, 0, 90)));
+		Assert.Equal(new Vector3(5, 0, 3), Court.ConstrainToCourt(new Vector3(5, 0, 3)));
+		// Team 1 shoots at its own basket, so the arc and the halves are mirrored.
+		Assert.Equal(3, Court.CalculateShotWorth(new Vector3(2, 0, 0), 1));
+		Player away = PlayerManager.i.AddBot(new Vector3(5, 0, 0), 1, -1).Player;
+		Assert.Equal(ShotPlacement.Backcourt, Court.GetPlacement(away));
+		away.transform.position = new Vector3(-5, 0, 0);
+		Assert.Equal(ShotPlacement.Frontcourt, Court.GetPlacement(away));
 		// A multiplayer client is team 1 and shoots at the right basket, as the server does.
 		Player client = PlayerManager.i.AddBot(new Vector3(10, 0, 0), 1, -1).Player;
 		client.TargetBasket = CourtManager.i.RightBasket;
@@ -40,6 +49,21 @@
 			p.ShootRelease(true, 0f);
 			EngineHost.Frames(1);
 			Assert.Equal(Court.CalculateShotWorth(p), ball.ShotWorth);
+			Assert.Equal(x < 0 ? 3 : 2, ball.ShotWorth);
+		}
+
+		// The same holds for a team 1 shooter at his own basket.
+		foreach (float x in new[] { 2f, -10f }) {
+			EngineHost.Seconds(2);
+			away.transform.position = new Vector3(x, 0, 0);
+			ball.Follow(away);
+			EngineHost.Frames(1);
+			away.ShootJump(Vector3.zero);
+			EngineHost.Seconds(0.8f);
+			away.ShootRelease(true, 0f);
+			EngineHost.Frames(1);
+			Assert.Equal(Court.CalculateShotWorth(away), ball.ShotWorth);
+			Assert.Equal(x < 0 ? 2 : 3, ball.ShotWorth);
 		}
 	}
 
@@ -54,6 +78,11 @@
 		Assert.Null(PlayerManager.i.PlayerForNum(99));
 		Assert.Equal(rival.Player, mate.Player.ClosestOpponent());
 		Assert.Equal(-1f, rival.Player.CourtSide);
+		Assert.Equal(1f, mate.Player.CourtSide);
+		Assert.Equal(mate.Player, rival.Player.ClosestOpponent());
+		Assert.Contains(mate.Player, PlayerManager.i.PlayersForTeamNum(0));
+		Assert.DoesNotContain(rival.Player, PlayerManager.i.PlayersForTeamNum(0));
+		Assert.Equal(mate.Player, PlayerManager.i.PlayerForNum(mate.Player.PlayerNum));
 		Assert.False(PlayerManager.i.TeamHasBall());
 		BallManager.i.CreateBall(Vector3.up).Follow(mate.Player);
 		Assert.True(PlayerManager.i.TeamHasBall());
@@ -75,6 +104,11 @@
 		Assert.True(p.CalculateWillScore(perfect + 0.1f, ShotPlacement.Frontcourt));
 		Assert.Equal("IMPOSSIBLE", p.CalculateWillScoreStr(perfect, ShotPlacement.Backcourt));
 		Assert.True(Player.ShotDifficulty(new Vector3(12, 0, 0), CourtManager.i.RightBasket) > Player.ShotDifficulty(new Vector3(-5, 0, 0), CourtManager.i.RightBasket));
+		// A team 1 shooter at his own basket: the same rules, mirrored.
+		Player away = PlayerManager.i.AddBot(new Vector3(-8, 0, 0), 1, -1).Player;
+		Assert.Equal("IMPOSSIBLE", away.CalculateWillScoreStr(perfect, ShotPlacement.Backcourt));
+		Assert.True(Player.ShotDifficulty(new Vector3(-12, 0, 0), away.TargetBasket) > Player.ShotDifficulty(new Vector3(5, 0, 0), away.TargetBasket));
+		Assert.Equal(Player.ShotDifficulty(new Vector3(12, 0, 0), CourtManager.i.RightBasket), Player.ShotDifficulty(new Vector3(-12, 0, 0), away.TargetBasket), 3);
 	}
 
 	// The main player's dunk is drawn from the unlocked dunks, so a bought dunk joins the draws; bots draw
@@ -113,6 +147,15 @@
 		CourtManager.i.LeftScore = 3;
 		a.Score(null, 2, ShotType.Jump);
 		Assert.Equal(2 * early, a.DunkPower, 3);
+		// The same for team 1, by its own score.
+		rival.Score(null, 3, ShotType.Jump);
+		float rivalEarly = rival.DunkPower;
+		rival.DunkPower = 0;
+		CourtManager.i.RightScore = 3;
+		rival.Score(null, 2, ShotType.Jump);
+		Assert.Equal(2 * rivalEarly, rival.DunkPower, 3);
+		CourtManager.i.RightScore = 0;
+		rival.DunkPower = 0;
 		CourtManager.i.LeftScore = 0;
 		a.DunkPower = 0;
 		int full = 0;
@@ -176,8 +219,12 @@
 		Assert.Equal(0f, a.playerAnimator.animator.GetLayerWeight(1));
 		EngineHost.Seconds(3);
 
-		// A basket the other copy of a match reports comes without its ball, and counts.
+		// A basket the other copy of a match reports comes without its ball, and counts, for either team.
 		CourtManager.i.Score(rival, null, 3, ShotType.Jump);
+		Assert.Equal(3, CourtManager.i.RightScore);
+		int left = CourtManager.i.LeftScore;
+		CourtManager.i.Score(a, null, 2, ShotType.Jump);
+		Assert.Equal(left + 2, CourtManager.i.LeftScore);
 		Assert.Equal(3, CourtManager.i.RightScore);
 
 		// In practice a ball that scored goes away, and nobody can catch it first.
@@ -278,7 +325,7 @@
 	}
 
 	// The AI: scanning finds the opponent and positions around the player, and the blocking action
-	// picks the position its scorers rate best: in the ball holder's line to his basket.
+	// picks the position its scorers rate best: in the ball holder's line to his basket, for either team.
 	[Fact]
 	public void BlockingActionPicksAPositionBetweenTheHolderAndHisBasket() {
 		Game.Start();
@@ -288,7 +335,8 @@
 		guard.transform.position = new Vector3(-4, 0, 3);
 		EngineHost.Frames(1);
 		if (guard.HoldingBall != null) guard.HoldingBall.Free();
-		BallManager.i.CreateBall(Vector3.up).Follow(holder);
+		Ball ball = BallManager.i.CreateBall(Vector3.up);
+		ball.Follow(holder);
 		PlayerAIContext context = new PlayerAIContext(guard);
 		new ScanForEntities().Execute(context);
 		new ScanForPositions().Execute(context);
@@ -303,9 +351,25 @@
 		Assert.True(guard.PlayerAgent.HasTarget);
 		Assert.True(target.x < holder.transform.position.x);
 		Assert.True(Mathf.Abs(target.z) < 2f);
-	}
-
-	// A bot runs faster the harder the game.
+
+		// Mirrored: a team 1 bot guarding the main player stands between him and the right basket.
+		ball.Free();
+		ball.Follow(guard);
+		guard.transform.position = new Vector3(2, 0, 0);
+		guard.TargetBasket = CourtManager.i.RightBasket;
+		Player away = PlayerManager.i.AddBot(new Vector3(4, 0, 3), 1, 2003).Player;
+		EngineHost.Frames(1);
+		PlayerAIContext awayContext = new PlayerAIContext(away);
+		new ScanForEntities().Execute(awayContext);
+		new ScanForPositions().Execute(awayContext);
+		Assert.Single(awayContext.opponents);
+		block.Execute(awayContext);
+		Assert.True(away.PlayerAgent.HasTarget);
+		Assert.True(away.PlayerAgent.TargetPos.x > guard.transform.position.x);
+		Assert.True(Mathf.Abs(away.PlayerAgent.TargetPos.z) < 2f);
+	}
+
+	// A bot runs faster the harder the game, whichever team it plays for.
 	[Fact]
 	public void BotsRunFasterOnHarderGames() {
 		Game.Start();
@@ -322,6 +386,14 @@
 		bot.StartThinking();
 		Assert.True(medium > easy);
 		Assert.True(bot.Player.BaseSpeed > medium);
+		// A bot on the player's team runs at the same speed for the same difficulty.
+		Bot mate = PlayerManager.i.AddBot(new Vector3(5, 0, 0), 0, 2003);
+		EngineHost.Frames(1);
+		mate.StartThinking();
+		Assert.Equal(bot.Player.BaseSpeed, mate.Player.BaseSpeed);
+		GameManager.i.difficulty = GameDifficulty.Easy;
+		mate.StartThinking();
+		Assert.Equal(easy, mate.Player.BaseSpeed);
 	}
 
 	// A signed-in player's reported score reaches the leaderboard. A player signed out when opening the scoreboard
